In channel 1, the step, minimum and maximum boxes treat Return differently from leaving the box. After Return sends an accepted number, a later bad entry puts back the text from before that number, so the box shows something other than what was last sent. A number refused on Return also stays in the box, and the same warning appears again when focus moves on. Return and focus leaving should give the same result in these three boxes: an accepted entry becomes the text to fall back to, and a refused one is replaced at once. Ranges, messages and written values stay as they are.

The three boxes concerned are Tb_Rem1_Step, Tb_Rem1_Min and Tb_Rem1_Max. Each has a KeyDown handler that acts on Return and a Leave handler that acts when focus goes. Both do the same check, the same scaling and the same write. What they do around the write differs, and the comments on the KeyDown handlers say so openly: success does not touch lastvalue, and rejected text is left in place.

That difference matters because lastvalue is what the Leave handler falls back to. It is filled when the box gets focus, and Leave replaces it after an accepted entry. If Return accepts a number without recording it, lastvalue still holds the text from the moment of focus, which is no longer what was last sent.

Take Tb_Rem1_Min showing 10 when it gets focus. I type 20 and press Return. Exactly one of the two comparisons holds, so 2000 goes to minremote1, but lastvalue remains 10. I then type abc and tab away. Convert.ToDouble throws, the message appears, and the box goes back to 10. The last number sent is still 2000, so the screen now shows a limit that is not the one in force. If Return records the accepted text, the same sequence falls back to 20, which matches the write.

The second symptom is milder but visible. With 10 in Tb_Rem1_Max I type 300 and press Return. Both comparisons are false, so the message appears and 300 stays in the box. When I leave, the Leave handler checks 300 again, shows the same message a second time and only then restores 10. Under the shared behaviour the first message already puts 10 back, and leaving finds a valid number.

The step box has the same shape with its own range. If it shows 1 and I enter 2 with Return, 200 is shifted into the high byte and 51200 is sent under the mask, while lastvalue stays at 1. Typing 0 and leaving makes both comparisons true, so 0 is refused and the box returns to 1 although 2 was sent. With the accepted text recorded it returns to 2.

The smallest repair would be to put a lastvalue assignment into each KeyDown success branch and a Text assignment into each of its two rejection paths. That works, but it leaves two copies of every check that must be kept alike by hand, and these handlers show how easily such copies drift apart. Since Return and Leave are now meant to do precisely the same thing, one body per box expresses that better than two bodies that happen to agree.

So I keep the body that already behaves correctly, the one in Leave, and make it a parameterless method: ApplyRem1Step, ApplyRem1Min and ApplyRem1Max. KeyDown calls it when the key is Return, and Leave calls it always. Keeping that body instead of writing a fresh one means the range test, the scaling, the monitor and the catch are the ones already running whenever focus leaves.

Another route is to have KeyDown call the Leave handler directly, passing its own arguments on. It would be shorter, but it makes a key press look like a focus event, and anything later put into Leave for focus reasons alone would silently run on Return too. A separate method keeps both event handlers thin and their purpose clear.

I also considered one general routine for all three boxes that takes the bounds, the message and the target. The step does not fit it well: it shifts its hundredths and goes through SetMaskValue with a mask, whereas the two limits pass a plain scaled number to SetValue. Such a routine would need a callback for the write and would hide more than it saves, so one method per box is the better level here.

There are consequences to accept. Text refused on Return is no longer there to be corrected; the user types the number again. This is what leaving the box already does, and the message explains the range. The catch also covers the write itself, so if SetValue or SetMaskValue throws on Return, the box now goes back to the earlier text as well, where before it kept the new one.

One more effect follows from the early restore. After a refusal on Return the box holds the fallback text, so leaving it passes the check and sends that number. Today a box that still holds the refused text sends nothing on leaving. The extra write carries the text that was in the box at focus or was last accepted, so it should be harmless, and it fits the existing rule that leaving a box always sends what it contains if that passes the check. I do not suppress repeated writes, because that would be a separate decision about when the device is written to.

The shared nature of lastvalue does not get in the way. Each of these boxes stores its own text on Enter, and the new methods run only on Return in that box or as focus leaves it. While that holds, lastvalue belongs to the box being handled. The handler names and signatures stay the same because the event wiring, probably in the designer part of the form, refers to them. Other parts of the form use the same range captions, which is one more reason to leave the wording alone.

Several comments become false and need rewording. The header says rejected input usually restores the text; with these three boxes aligned, the qualifier goes. The Enter summary for the step says only the Leave path restores the text, and those for the limits tie the restore point to Leave. The remarks on how the step is packed lived in the KeyDown body, so I carry them over to the mask write in the shared method: 1.25 gives 125, shifted to 32000, and 65280 is 0xFF00.

A test should pin down the sequence, not a single call. For each box: focus with a known text, accept a new number with Return, then leave with unparsable text, and expect the accepted number in the box. A second case enters an out-of-range number with Return and expects the earlier text back immediately, with no write for the refused number. A third checks that a key other than Return writes nothing and leaves the text alone. The message box is modal, so such tests need a way to dismiss it. By hand, the minimum box with 10, 20 and abc shows the difference in a few seconds.

@@ -4,8 +4,9 @@
  * maxremote0, decplaces3 or step2. A box commits either when Return is pressed or when focus
  * leaves it. The Leave handlers repeat the same check and write, so a value confirmed with Return
  * is sent again once focus moves on. Each Enter handler copies its box's text into the one shared
- * lastvalue field, and rejected or unparsable input shows a message box and usually puts that text
- * back. Every write runs while holding the form's own monitor.
+ * lastvalue field, an accepted entry replaces it, and rejected or unparsable input shows a message
+ * box and puts the saved text back. For channel 1's step and limits, Return and Leave call one
+ * shared method per box. Every write runs while holding the form's own monitor.
  */
 using System;
 using System.Threading;
@@ -355,59 +356,30 @@
 			}
 		}
 		/// <summary>
-		/// Saves the Step text. Only the Leave handler's rejection path restores it.
+		/// Saves the Step text as the restore point for a rejected entry.
 		/// </summary>
 		private void Tb_Rem1_Step_Enter(object sender, EventArgs e)
 		{
 			this.lastvalue = this.Tb_Rem1_Step.Text;
 		}
 		/// <summary>
-		/// Commits the step on Return. A successful entry does not update lastvalue, and a rejected
-		/// entry only shows the message and keeps its text. The Leave handler later checks the same
-		/// text again and reverts it if needed.
+		/// Applies the step on Return, with the same outcome as leaving the box. Other keys are
+		/// ignored.
 		/// </summary>
 		private void Tb_Rem1_Step_KeyDown(object sender, KeyEventArgs e)
 		{
-			try
-			{
-				if (e.KeyCode == Keys.Return)
-				{
-					// Exactly one comparison must hold, so values above 0 up to 2.55 pass. 0 and
-					// negatives make both comparisons true and are rejected, and 3 makes both
-					// false.
-					if (System.Convert.ToDouble(this.Tb_Rem1_Step.Text) <= 2.55 ^ System.Convert.ToDouble(this.Tb_Rem1_Step.Text) <= 0.0)
-					{
-						Monitor.Enter(this);
-						try
-						{
-						// Puts hundredths in the high byte: 1.25 gives 125, shifted to 32000
-						// (0x7D00), and the maximum 2.55 gives 255 << 8 = 65280. A tiny entry such
-						// as 0.004 passes the check but rounds to 0.
-						ushort steptpl = (ushort)(System.Convert.ToInt64(System.Convert.ToDouble(this.Tb_Rem1_Step.Text) * 100.0) << 8);
-						// The mask 65280 is 0xFF00, the same high byte that steptpl can occupy.
-						this.SetMaskValue(65280L, steptpl, this.step2);
-						}
-						finally
-						{
-							Monitor.Exit(this);
-						}
-					}
-					else
-					{
-						DialogResult dialogResult = MessageBox.Show("Only number (0 -> 2,55)", "Only number (0 -> 2,55)", MessageBoxButtons.OK);
-					}
-				}
-			}
-			catch (System.Exception)
-			{
-				DialogResult dialogResult = MessageBox.Show("Only number (0 -> 2,55)", "Only number (0 -> 2,55)", MessageBoxButtons.OK);
-			}
-		}
-		/// <summary>
-		/// Focus-leave commit of the step. Unlike the Return path, it records lastvalue on success
-		/// and restores it on rejection.
-		/// </summary>
-		private void Tb_Rem1_Step_Leave(object sender, EventArgs e)
+			if (e.KeyCode == Keys.Return)
+			{
+				this.ApplyRem1Step();
+			}
+		}
+		/// <summary>
+		/// Checks the step and writes it to step2. Exactly one comparison must hold, so values above
+		/// 0 up to 2.55 pass. 0 and negatives make both comparisons true and are rejected, and 3
+		/// makes both false. An accepted entry becomes the new restore point, and a rejected one is
+		/// replaced by the text in lastvalue.
+		/// </summary>
+		private void ApplyRem1Step()
 		{
 			try
 			{
@@ -417,6 +389,10 @@
 					try
 					{
 					ushort steptpl = (ushort)(System.Convert.ToInt64(System.Convert.ToDouble(this.Tb_Rem1_Step.Text) * 100.0) << 8);
+					// steptpl holds the hundredths in its high byte: 1.25 gives 125, shifted to
+					// 32000 (0x7D00), and the maximum 2.55 gives 255 << 8 = 65280. A tiny entry
+					// such as 0.004 passes the check but rounds to 0. The mask 65280 is 0xFF00,
+					// the same high byte that steptpl can occupy.
 					this.SetMaskValue(65280L, steptpl, this.step2);
 					this.lastvalue = this.Tb_Rem1_Step.Text;
 					}
@@ -438,52 +414,36 @@
 			}
 		}
 		/// <summary>
-		/// Saves the Min text as the restore point for the Leave handler.
+		/// Applies the step when focus leaves the box. After Return, this sends the same step again.
+		/// </summary>
+		private void Tb_Rem1_Step_Leave(object sender, EventArgs e)
+		{
+			this.ApplyRem1Step();
+		}
+		/// <summary>
+		/// Saves the Min text as the restore point for a rejected entry.
 		/// </summary>
 		private void Tb_Rem1_Min_Enter(object sender, EventArgs e)
 		{
 			this.lastvalue = this.Tb_Rem1_Min.Text;
 		}
 		/// <summary>
-		/// Commits channel 1's lower limit on Return as hundredths into minremote1. Success leaves
-		/// lastvalue unchanged, and a rejected entry stays in the box until the Leave handler
-		/// checks it again.
+		/// Applies channel 1's lower limit on Return, with the same outcome as leaving the box.
+		/// Other keys are ignored.
 		/// </summary>
 		private void Tb_Rem1_Min_KeyDown(object sender, KeyEventArgs e)
 		{
-			try
-			{
-				if (e.KeyCode == Keys.Return)
-				{
-					if (System.Convert.ToDouble(this.Tb_Rem1_Min.Text) <= 199.99 ^ System.Convert.ToDouble(this.Tb_Rem1_Min.Text) <= -200.0)
-					{
-						Monitor.Enter(this);
-						try
-						{
-						long value = System.Convert.ToInt64(System.Convert.ToDouble(this.Tb_Rem1_Min.Text) * 100.0);
-						this.SetValue(value, this.minremote1);
-						}
-						finally
-						{
-							Monitor.Exit(this);
-						}
-					}
-					else
-					{
-						DialogResult dialogResult = MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-					}
-				}
-			}
-			catch (System.Exception)
-			{
-				DialogResult dialogResult = MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-			}
-		}
-		/// <summary>
-		/// Focus-leave commit of minremote1. It updates lastvalue on success and restores it on
-		/// rejection.
-		/// </summary>
-		private void Tb_Rem1_Min_Leave(object sender, EventArgs e)
+			if (e.KeyCode == Keys.Return)
+			{
+				this.ApplyRem1Min();
+			}
+		}
+		/// <summary>
+		/// Checks channel 1's lower limit and writes it as hundredths into minremote1. An accepted
+		/// entry becomes the new restore point, and a rejected one is replaced by the text in
+		/// lastvalue.
+		/// </summary>
+		private void ApplyRem1Min()
 		{
 			try
 			{
@@ -514,50 +474,36 @@
 			}
 		}
 		/// <summary>
-		/// Saves the Max text as the restore point for the Leave handler.
+		/// Applies the lower limit when focus leaves the box. After Return, this sends the same
+		/// limit again.
+		/// </summary>
+		private void Tb_Rem1_Min_Leave(object sender, EventArgs e)
+		{
+			this.ApplyRem1Min();
+		}
+		/// <summary>
+		/// Saves the Max text as the restore point for a rejected entry.
 		/// </summary>
 		private void Tb_Rem1_Max_Enter(object sender, EventArgs e)
 		{
 			this.lastvalue = this.Tb_Rem1_Max.Text;
 		}
 		/// <summary>
-		/// Commits channel 1's upper limit on Return into maxremote1. As with Min, success does not
-		/// touch lastvalue and rejected text is left in place.
+		/// Applies channel 1's upper limit on Return, with the same outcome as leaving the box.
+		/// Other keys are ignored.
 		/// </summary>
 		private void Tb_Rem1_Max_KeyDown(object sender, KeyEventArgs e)
 		{
-			try
-			{
-				if (e.KeyCode == Keys.Return)
-				{
-					if (System.Convert.ToDouble(this.Tb_Rem1_Max.Text) <= 199.99 ^ System.Convert.ToDouble(this.Tb_Rem1_Max.Text) <= -200.0)
-					{
-						Monitor.Enter(this);
-						try
-						{
-						long value = System.Convert.ToInt64(System.Convert.ToDouble(this.Tb_Rem1_Max.Text) * 100.0);
-						this.SetValue(value, this.maxremote1);
-						}
-						finally
-						{
-							Monitor.Exit(this);
-						}
-					}
-					else
-					{
-						DialogResult dialogResult = MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-					}
-				}
-			}
-			catch (System.Exception)
-			{
-				DialogResult dialogResult = MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-			}
-		}
-		/// <summary>
-		/// Focus-leave commit of maxremote1, with restore on rejection.
-		/// </summary>
-		private void Tb_Rem1_Max_Leave(object sender, EventArgs e)
+			if (e.KeyCode == Keys.Return)
+			{
+				this.ApplyRem1Max();
+			}
+		}
+		/// <summary>
+		/// Checks channel 1's upper limit and writes it as hundredths into maxremote1, recording or
+		/// restoring lastvalue as the lower limit does.
+		/// </summary>
+		private void ApplyRem1Max()
 		{
 			try
 			{
@@ -586,6 +532,14 @@
 				DialogResult dialogResult = MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
 				this.Tb_Rem1_Max.Text = this.lastvalue;
 			}
+		}
+		/// <summary>
+		/// Applies the upper limit when focus leaves the box. After Return, this sends the same
+		/// limit again.
+		/// </summary>
+		private void Tb_Rem1_Max_Leave(object sender, EventArgs e)
+		{
+			this.ApplyRem1Max();
 		}
 		/// <summary>
 		/// Saves channel 1's ShowPlace text as the restore point.
